Looking up a run by its local ID and then correcting its seed is unreliable. The lookup executes its query twice and leaves the command and reader open on the connection that the seed correction then writes to. A run whose tags column is NULL, which the table allows, is reported as not found. After a correction, the run object still holds the old seed.

Lookups should query once and release what they open, and a run without tags should be found and report no tags. A corrected run should carry its new seed, readable by callers, whenever a row was really updated.

The two database operations on run are used back to back: MySQLiteManager finds a run through getEntryWithLocalID and then calls alterSeed on the result over the same connection. I want that pair to be dependable, and as they stand each half has a fault that stays quiet. None of them shows up as an error at the call site, which is what makes them worth mending together.

The lookup first calls ExecuteNonQuery on a SELECT and discards the outcome, then calls ExecuteReader on the same command. The first call achieves nothing except running the join once more. If the SQL is bad, ExecuteReader fails just as well and lands in the same catch, so the extra call does not even serve as a check. I can drop it without losing any behaviour a caller could depend on.

The more serious part is what happens to the reader. The while loop returns from inside its first pass, and nothing closes rReader or oCommand on that path, on the no-match path or on the exception path. With SQLite an unfinished read statement can hold a shared lock on the database file until it is reset or finalised, so the UPDATE in alterSeed runs while the earlier SELECT may still be pending. On a single connection that usually works, but another connection that wants to write, or an attempt to close the database, can be held up until the garbage collector gets round to the reader.

Using blocks around the command and the reader are the natural remedy. The run copies its columns into plain fields while it is being constructed, so it should have no need of the reader afterwards; I am assuming the base constructor does the same, which is probably so given that it exists to read a row. The return expression is evaluated before the reader is disposed, so new run(rReader) always sees an open reader. I considered calling Close by hand in a finally, but that needs variables declared outside the try and a check on whether they were ever assigned, and it says less clearly what is meant.

With only the first row wanted, the loop is misleading as well. A single Read that yields either a run or null expresses the same rule: further rows are ignored, and no row gives null. I keep the catch as it is, including the logged SQL text and the null result, because callers already treat null as the answer for a failed lookup and changing that contract is a separate question.

That catch does, however, hide the second fault. init reads tags with GetString, while the summary of init itself has to account for every column in table order, and tags may hold NULL. Data readers generally throw when GetString is asked for a NULL value. In the lookup that exception is swallowed, so a perfectly good row is turned into null, and the caller concludes that the run does not exist. Take a row with local ID 5, seed 42 and NULL tags that belongs to an existing user: today the query matches it, the constructor throws on the tags read, and the caller gets null. With the IsDBNull test the same row comes back as a run with local ID 5 and seed 42.

I have to choose what a NULL becomes in memory. I keep it as null, because that preserves the difference between a row with no tags value and a row with an empty text. The Tags getter then has to cope, since calling Split on null would throw and merely move the failure somewhere else. It returns an empty array in that case. A stored "act1|hard" still splits into "act1" and "hard", and a stored empty text still gives one empty element exactly as it does now; I leave that alone because somebody may rely on it and it is not what breaks the lookup.

The third fault is in alterSeed. It writes the new value to the table but leaves db_seed untouched, and the summary even says so. Suppose the run above is asked to take seed 99: the row then holds 99 while the object still holds 42. Anything that later works from the object, whether for display or for writing it out again, carries the stale number. With the assignment in place both hold 99.

I do not want to assign unconditionally, though. A run built from in-game values has an ID of -1 according to its constructor, so the WHERE clause most likely matches nothing and no row changes. Moving the in-memory seed then would create a new mismatch in the opposite direction. ExecuteNonQuery reports the number of affected rows for an UPDATE, so I make the assignment depend on that count being above zero. If the statement throws, the exception still reaches the caller as today and db_seed keeps its old value.

The alternative of having callers look the run up again after altering it would also give a fresh seed, but it puts the burden on every caller and costs another query. Nor do I turn alterSeed into something that returns a value; it stays void, and existing calls compile and behave as before. What is missing is a way to see the seed from outside: the neighbouring getters expose the local ID and the user ID but not this one. A read-only Seed in the same style closes that gap and makes the corrected value useful.

For tests, I would insert a run with local ID 5 and seed 42, look it up, call alterSeed with 99, and check that Seed is 99 both on that object and on a second lookup. A run constructed in memory and never stored should keep its seed after the same call, given that no row has its ID. A row whose tags are set to NULL should be found and give an empty Tags array, next to the existing expectation that "act1" and "hard" come back in order.

Releasing the reader is harder to assert directly, but a wrapper around the connection that counts executed commands and disposed readers would pin it down: one execution per lookup, and one disposed reader whether the row exists or not. The lookup for a user that does not own the run must still give null. Only the summaries that describe the old seed behaviour and the tags handling need new wording, and the SQL texts themselves remain the same.

@@ -69,7 +69,8 @@
     /// Reads this class's four columns right after the base columns. If the base reports 1 column
     /// and _iOffSet is 0, local_generated_id is read from column 1, seed from 2, tags from 3 and
     /// user_id from 4. The order must match CreateTableStart, because SELECT runs.* returns columns
-    /// in table order. A non-zero _iOffSet shifts every read by that amount.
+    /// in table order. A non-zero _iOffSet shifts every read by that amount. tags is the only one of
+    /// the four that may be NULL in the table, and it is then kept as null.
     /// </summary>
     public override void init(IDataReader _oDataReader, int _iOffSet = 0)
     {
@@ -78,7 +79,7 @@
 
         db_local_generated_id = _oDataReader.GetInt32(iIndexOffset);
         db_seed = _oDataReader.GetInt32(iIndexOffset + 1);
-        db_tags = _oDataReader.GetString(iIndexOffset + 2);
+        db_tags = _oDataReader.IsDBNull(iIndexOffset + 2) ? null : _oDataReader.GetString(iIndexOffset + 2);
         db_user_id = _oDataReader.GetInt32(iIndexOffset + 3);
     }
 
@@ -86,49 +87,54 @@
     /// <summary>
     /// Looks up the run with the given local ID that belongs to the given user. The query joins
     /// runs to users on user_id, so nothing is found unless that user row exists. It returns a run
-    /// built from the first matching row, or null when no row matches or when any step throws.
+    /// built from the first matching row, or null when no row matches or when any step throws. The
+    /// command and its reader are released before returning, so the connection is free for writes.
     /// </summary>
     public static run getEntryWithLocalID(IDbConnection _oDatabaseConnection, int _iRunLocalID, int _iUserID)
     {
-        var oCommand = _oDatabaseConnection.CreateCommand();
-        oCommand.CommandText =
-            "SELECT runs.* FROM runs,users "
-            + $"WHERE {local_generated_id} = '{_iRunLocalID}' "
-            + $"AND users.entry_id = {_iUserID} "
-            + $"AND runs.user_id = users.entry_id;";
-        try
+        using (IDbCommand oCommand = _oDatabaseConnection.CreateCommand())
         {
-            oCommand.ExecuteNonQuery();
-            IDataReader rReader = oCommand.ExecuteReader();
-            // The loop body returns on its first pass, so only the first row is turned into a run.
-            // Further rows are ignored.
-            while (rReader.Read())
+            oCommand.CommandText =
+                "SELECT runs.* FROM runs,users "
+                + $"WHERE {local_generated_id} = '{_iRunLocalID}' "
+                + $"AND users.entry_id = {_iUserID} "
+                + $"AND runs.user_id = users.entry_id;";
+            try
             {
-                return new run(rReader);
+                using (IDataReader rReader = oCommand.ExecuteReader())
+                {
+                    // Only the first row is turned into a run. Further rows are ignored.
+                    return rReader.Read() ? new run(rReader) : null;
+                }
             }
-            return null;
+            catch
+            {
+                // Any exception is swallowed here: the SQL text is logged and null is returned, so
+                // callers cannot tell a failure from a missing row.
+                Debug.Log(oCommand.CommandText);
+                return null;
+            }
         }
-        catch
+    }
+
+    /// <summary>
+    /// Rewrites the seed column of the row whose ID column equals this entry's ID. The in-memory
+    /// db_seed follows only when a row was really updated.
+    /// </summary>
+    public void alterSeed(IDbConnection _oDatabaseConnection, int _iSeed)
+    {
+        using (IDbCommand oCommand = _oDatabaseConnection.CreateCommand())
         {
-            // Any exception is swallowed here: the SQL text is logged and null is returned, so
-            // callers cannot tell a failure from a missing row.
-            Debug.Log(oCommand.CommandText);
-            return null;
+            oCommand.CommandText = $"UPDATE {TableName} "
+                                + $"SET seed = {_iSeed} "
+                                + $"WHERE {IDFieldName} = {ID} ";
+
+            // A run without a stored row matches nothing, so its in-memory seed must not move.
+            if (oCommand.ExecuteNonQuery() > 0)
+            {
+                db_seed = _iSeed;
+            }
         }
-    }
-
-    /// <summary>
-    /// Rewrites the seed column of the row whose ID column equals this entry's ID. The in-memory
-    /// db_seed is left as it was by this call.
-    /// </summary>
-    public void alterSeed(IDbConnection _oDatabaseConnection, int _iSeed)
-    {
-        var oCommand = _oDatabaseConnection.CreateCommand();
-        oCommand.CommandText = $"UPDATE {TableName} "
-                            + $"SET seed = {_iSeed} "
-                            + $"WHERE {IDFieldName} = {ID} ";
-
-        oCommand.ExecuteNonQuery();
     }
 
     protected override string toString()
@@ -166,12 +172,16 @@
                                       $"{db_user_id}";
 
     public int Local_generated_id { get { return db_local_generated_id; } }
+    /// <summary>
+    /// Seed held by this run, including one written by a successful alterSeed.
+    /// </summary>
+    public int Seed { get { return db_seed; } }
     public int User_id { get { return db_user_id; } }
     /// <summary>
     /// Tags are stored as one string joined by "|": a stored "boss|fast" comes back as ["boss",
-    /// "fast"].
-    /// </summary>
-    public string[] Tags { get { return db_tags.Split("|"); } }
+    /// "fast"]. A run whose tags are NULL gives an empty array.
+    /// </summary>
+    public string[] Tags { get { return db_tags == null ? new string[0] : db_tags.Split("|"); } }
 
     /// <summary>
     /// Adds this class's four columns to the base count, so init and any subclass know where their
